After listing the subjects, the program always shows the details of the highest-numbered message and nothing else. There is no way to read any other message in the mailbox, even though the list is already on screen. It also writes that message's attachments to disk without asking. The user should be able to pick any listed message by its number, read as many as they like in one session, and stop with an empty line. Attachments should be listed first and saved only when the user agrees. A mistyped number should be reported and asked again, not end the program.

Today `Main` connects, authenticates and downloads every message in a loop, printing each subject next to its number. Once the loop is done, if `email` is not null, it fetches message number `totMessaggi` a second time. It prints sender, recipients, subject and plain-text body under the fixed heading "Dettagli del messaggio più recente", then writes every attachment from `FindAllAttachments` into the current directory. Then it disconnects. So the numbered list is only decoration. The numbers invite a choice, but the program never asks for one, and the only message anyone can read is the last. Attachments are always written, even when the user only wanted to glance at the text.

The cause is structural. Showing details and saving attachments sit inline in `Main` and are tied to one fixed number. To let the user choose, and choose repeatedly, that code has to become something that can be called with any message. I will move it into two private methods. `MostraDettagli(Message, int)` prints the headers and body. `SalvaAllegati(Message)` lists the attachments and, after confirmation, saves them. A third method, `LeggiNumeroMessaggio(int)`, asks for a number and checks it. `Main` is left with a short loop: read a number, fetch that message, show it, offer its attachments, and repeat until the answer is 0.

The number prompt has to deal with whatever the user types. I read a full line with `Console.ReadLine`, not keys, because numbers can have several digits and the user should be able to correct them before pressing Enter. A line that is null, empty or only spaces returns 0, which ends the loop. Null covers redirected input that runs out, so the program cannot spin forever asking. Otherwise the trimmed text must pass `int.TryParse`. The value must also satisfy `numero >= 1 && numero <= totMessaggi`, matching the 1-based numbering the list already uses. Anything else prints "Numero non valido: " followed by the trimmed text and asks again. Returning 0 as the stop signal is safe because 0 is never a valid message number. The prompt shows the real range, for example "(1-5, Invio per terminare)", so the user knows the bounds.

The whole block stays under `if (email != null)`. The listing loop leaves `email` null exactly when the mailbox is empty, so with no messages nobody is asked anything. The program goes straight to `Disconnect`, as it does today. I keep that test, not switching to `totMessaggi > 0`, because the comment on the declaration already explains `email` as the switch. I only reword that comment so it says the variable decides whether the user is asked which message to show, instead of whether "the details" are shown.

Inside the loop I fetch the chosen message again with `pop3.GetMessage(numero)`. The listing loop keeps only the last `Message` in `email`, so the others are gone. The current code already refetches the newest message, even though `email` still holds it. I considered keeping every downloaded message in an array so the detail view needs no second round trip. That is a separate concern, though, and it would hold every message, attachments included, in memory for the whole session. A refetch per viewed message is simple and matches what the code does now.

`MostraDettagli` keeps the same output lines as today for "Da:", "A:" with its semicolon-separated addresses, "Oggetto:" and "Corpo del messaggio:". It keeps the fallback to an empty body when `FindFirstPlainTextVersion` returns null. Only the heading changes. "più recente" is no longer true for an arbitrary pick, so the heading becomes "Dettagli del messaggio" plus the number. The dash line under it is built with `new string('-', titolo.Length)` so it always matches. For message 3 the heading is "Dettagli del messaggio 3", 24 characters, with 24 dashes below. Today the heading is always the 34-character phrase with 34 hard-coded dashes.

`SalvaAllegati` takes the `List<MessagePart>` from `FindAllAttachments` once and returns right away if it is empty. Otherwise it prints "Allegato: " and the name of each part, then asks "Salvare gli allegati su disco? (s/n): ". Only "s" or "si", trimmed and compared with `StringComparison.OrdinalIgnoreCase`, leads to saving. Null, empty or anything else skips it. The saving loop itself is unchanged. `Path.GetFileName` keeps only the name part, a taken name gets a counter prefix, `File.WriteAllBytes` writes the body, and "Allegato: {0} (salvato su disco)" confirms it. Naming the return type needs `System.Collections.Generic`, so that import is added at the top.

A choice of default: I considered making a bare Enter on the first prompt show the newest message, to keep the old behaviour for people who just press Enter. That would give Enter two meanings, show on the first prompt and stop on later ones, which is confusing. Instead Enter always means stop. Someone who wants the newest message types its number, which is the last one in the list just printed.

An example with three messages. Today the program lists 1 to 3 and prints the details of message 3. If message 3 has an attachment "report.pdf", it writes report.pdf to disk and exits. With the new lines the same list appears, followed by "Numero del messaggio da visualizzare (1-3, Invio per terminare): ". Typing "7" prints "Numero non valido: 7" and asks again. Typing "3" prints "Dettagli del messaggio 3" with its fields, lists "Allegato: report.pdf", and asks whether to save. Answering "n" writes nothing. Typing "1" next shows message 1. An empty line ends the loop and the program disconnects.

Viewing the same message twice and agreeing to save both times is harmless. The existing collision loop stores the second copy as 1_report.pdf instead of overwriting the first. Message numbers stay valid for the whole session because nothing here marks messages for deletion, so a number chosen later still points at the same message as in the list.

The POP3 session now stays open while the program waits for the user, and servers probably close idle connections after some minutes. If that happens, the next `GetMessage` throws. The existing `catch` prints "Errore:" with the message, just as for any other network failure, and `Disconnect` is skipped, as it is today for any error. I leave that handling alone. The comment in the catch block still describes connecting, authenticating, reading or saving, which remains accurate.

`LeggiPassword` is untouched. It reads keys with `ReadKey(true)` and ends with a `Console.WriteLine`, so the cursor is on a fresh line before any later `ReadLine`. The two input styles do not interfere. I place `LeggiNumeroMessaggio` after it, since both are input helpers, and put the two display methods right after `Main`.

A test of the number prompt should pin down a few cases with redirected console input and a count of 3. An empty line and end of input both return 0. "2" and " 2 " return 2. "0", "4", "-1" and "abc" each produce the error line and ask again. For the attachment step: a message without attachments prints nothing and asks nothing, an "n" answer creates no file, and "S" or "si" save every attachment with the numbering used today. For the detail view, the heading and dash line should have the same length for one-digit and two-digit message numbers.

@@ -3,6 +3,7 @@
 using OpenPop.Pop3;
 using OpenPop.Pop3.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ricevi
@@ -22,7 +23,7 @@
         static void Main(string[] args)
         {
             // This stays null until at least one message has been read, and that decides whether
-            // the details are shown.
+            // the user is asked which message to show.
             Message email = null;
 
             Console.WriteLine("Ricezione della posta elettronica dal server {0}", ServerPop);
@@ -53,35 +54,19 @@
                     Console.WriteLine("{0}. {1}", i, email.Headers.Subject);
                 }
 
-                // Visualizzare dettagli del messaggio più recente
+                // Visualizzare i dettagli dei messaggi scelti dall'utente
                 if (email != null)
                 {
-                    // Message numbers run from 1 to the count, so the highest number is taken as
-                    // the newest; it is fetched again to show its details.
-                    email = pop3.GetMessage(totMessaggi);
-                    Console.WriteLine();
-                    Console.WriteLine("Dettagli del messaggio più recente");
-                    Console.WriteLine("----------------------------------");
-                    Console.WriteLine("Da: {0}", email.Headers.From);
-                    Console.Write("A: ");
-                    foreach (RfcMailAddress indirizzo in email.Headers.To)
-                        Console.Write("{0};", indirizzo);
-                    Console.WriteLine();
-                    Console.WriteLine("Oggetto: {0}", email.Headers.Subject);
-                    MessagePart testo = email.FindFirstPlainTextVersion();
-                    // If the message has no plain-text part, an empty body is printed.
-                    Console.WriteLine("Corpo del messaggio: {0}", testo != null ? testo.GetBodyAsText() : "");
-
-                    // Salvare eventuali allegati collegati al messaggio
-                    foreach (MessagePart parte in email.FindAllAttachments())
+                    // The user picks messages by the numbers shown above; an empty line ends
+                    // the loop, which then goes on to disconnect.
+                    int numero;
+                    while ((numero = LeggiNumeroMessaggio(totMessaggi)) != 0)
                     {
-                        // Path.GetFileName keeps only the name part, so every attachment is
-                        // written to the current directory; a taken name gets a number in front.
-                        string nome = Path.GetFileName(parte.FileName);
-                        for (int n = 1; File.Exists(nome); n++)
-                            nome = n + "_" + Path.GetFileName(parte.FileName);
-                        File.WriteAllBytes(nome, parte.Body);
-                        Console.WriteLine("Allegato: {0} (salvato su disco)", nome);
+                        // Only the last message is kept by the loop above, so the chosen one
+                        // is fetched again to show its details.
+                        email = pop3.GetMessage(numero);
+                        MostraDettagli(email, numero);
+                        SalvaAllegati(email);
                     }
                 }
 
@@ -95,6 +80,65 @@
                 Console.Error.WriteLine("Errore: {0}", e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Visualizza mittente, destinatari, oggetto e corpo del messaggio indicato.
+        /// </summary>
+        /// <param name="email">Il messaggio da visualizzare.</param>
+        /// <param name="numero">Il numero del messaggio nella casella, usato nel titolo.</param>
+        private static void MostraDettagli(Message email, int numero)
+        {
+            string titolo = string.Format("Dettagli del messaggio {0}", numero);
+            Console.WriteLine();
+            Console.WriteLine(titolo);
+            // The underline is as long as the title, whatever the number of digits.
+            Console.WriteLine(new string('-', titolo.Length));
+            Console.WriteLine("Da: {0}", email.Headers.From);
+            Console.Write("A: ");
+            foreach (RfcMailAddress indirizzo in email.Headers.To)
+                Console.Write("{0};", indirizzo);
+            Console.WriteLine();
+            Console.WriteLine("Oggetto: {0}", email.Headers.Subject);
+            MessagePart testo = email.FindFirstPlainTextVersion();
+            // If the message has no plain-text part, an empty body is printed.
+            Console.WriteLine("Corpo del messaggio: {0}", testo != null ? testo.GetBodyAsText() : "");
+        }
+
+        /// <summary>
+        /// Elenca gli allegati del messaggio e, se l'utente conferma, li salva su disco.
+        /// </summary>
+        /// <param name="email">Il messaggio di cui salvare gli allegati.</param>
+        private static void SalvaAllegati(Message email)
+        {
+            List<MessagePart> allegati = email.FindAllAttachments();
+            if (allegati.Count == 0)
+                return;
+
+            foreach (MessagePart parte in allegati)
+                Console.WriteLine("Allegato: {0}", parte.FileName);
+
+            // Nothing is written unless the answer is "s" or "si", in any case.
+            Console.Write("Salvare gli allegati su disco? (s/n): ");
+            string risposta = Console.ReadLine();
+            if (risposta == null)
+                return;
+            risposta = risposta.Trim();
+            if (!risposta.Equals("s", StringComparison.OrdinalIgnoreCase) &&
+                !risposta.Equals("si", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Salvare gli allegati collegati al messaggio
+            foreach (MessagePart parte in allegati)
+            {
+                // Path.GetFileName keeps only the name part, so every attachment is
+                // written to the current directory; a taken name gets a number in front.
+                string nome = Path.GetFileName(parte.FileName);
+                for (int n = 1; File.Exists(nome); n++)
+                    nome = n + "_" + Path.GetFileName(parte.FileName);
+                File.WriteAllBytes(nome, parte.Body);
+                Console.WriteLine("Allegato: {0} (salvato su disco)", nome);
+            }
         }
 
         /// <summary>
@@ -142,5 +186,30 @@
             Console.WriteLine();
             return password;
         }
+
+        /// <summary>
+        /// Chiede il numero del messaggio da visualizzare, ripetendo la domanda finché il
+        /// valore non è valido.
+        /// </summary>
+        /// <param name="totMessaggi">Numero di messaggi presenti nella casella.</param>
+        /// <returns>Il numero scelto, da 1 a totMessaggi, oppure 0 se viene premuto solo Invio.</returns>
+        public static int LeggiNumeroMessaggio(int totMessaggi)
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                Console.Write("Numero del messaggio da visualizzare (1-{0}, Invio per terminare): ",
+                    totMessaggi);
+                string riga = Console.ReadLine();
+                // ReadLine returns null when the input ends; that counts as an empty line.
+                if (string.IsNullOrWhiteSpace(riga))
+                    return 0;
+                riga = riga.Trim();
+                int numero;
+                if (int.TryParse(riga, out numero) && numero >= 1 && numero <= totMessaggi)
+                    return numero;
+                Console.WriteLine("Numero non valido: {0}", riga);
+            }
+        }
     }
 }
